When an address definition is wrong, the errors raised for it do not say which address is at fault. A null constructor argument only gets "cannot be null", and a mask that is empty, malformed, signed or too large surfaces as the platform's general number-parsing error, with neither the mask text nor the address in it. With many addresses defined, that leaves people hunting. These errors should quote the offending mask and identify the device address, hex address and configured mask. Exception types must stay as they are, and valid masks must give the same results.

GetIsDigital takes a mask as text, turns it into a number with Convert.ToUInt64(mask, 16), and then looks at the bits. The conversion is the only step there that can fail on a non-null string, and nothing surrounds it. Whatever the platform throws goes straight to the caller, and the platform only knows that it was asked to parse some text. It cannot know that the text is a mask, nor which address the mask belongs to, although this object holds all of that in DeviceAddress, HexAddress and Mask.

The constructor has a milder form of the same weakness. It rejects null for each of its three strings, but the message only repeats the parameter name. If hexAddress is null while deviceAddress is "D100", the constructor has the one value that would let someone find the bad definition, and it throws that value away. A drive configuration probably builds many of these objects in a loop, so a stack trace alone does not point to the entry.

Take a concrete mask. Suppose the device address is "D100", the hex address is "0064" and the mask is "00G0". Today the conversion stops at the G and raises a FormatException whose text speaks only of unparsable characters. Under the new lines the same call raises a FormatException reading "mask '00G0' is not a hexadecimal number (device address 'D100', hex address '0064', configured mask '00G0')." The platform exception is kept as the inner one, so no detail is lost. A good mask such as "0010" still parses to the same number, sets one bit and is reported as digital.

The empty mask deserves its own treatment. For an empty string Convert.ToUInt64 raises ArgumentOutOfRangeException, and its message is about an index or range, which is quite misleading when the real story is that no mask was supplied. I test for length zero before converting and raise the same exception type with "mask '' is empty" followed by the address details. The parameter name on that exception becomes "mask", which is what the caller actually passed.

Keeping the exception types is a deliberate limit. The existing comment beside the conversion already promises FormatException for invalid hex, and code further up may catch that type. Wrapping everything in one new exception, or folding every failure into ArgumentException, would read more tidily but would quietly defeat such handlers. So FormatException stays FormatException, OverflowException stays OverflowException, and the argument family stays in the argument family. Only the text, the inner exception and the parameter name differ.

There are four ways the conversion can fail on a non-null string, and each gets its own wording. Characters outside hex give the format case. A value wider than 64 bits, for example a 1 followed by sixteen zeros, gives the overflow case and now says that the mask does not fit in 64 bits. A leading minus sign, as in "-1", makes the platform raise ArgumentException for base 16, and the message now says the mask is not an unsigned hexadecimal number. Empty is the fourth. The handlers do not shadow each other, because neither FormatException nor OverflowException derives from ArgumentException.

I considered replacing the conversion with ulong.TryParse and a single failure branch. That is tempting because it avoids catching and rethrowing, but it changes what is accepted: with hex number styles, TryParse refuses a "0x" prefix that Convert.ToUInt64 with base 16 allows. It also collapses malformed and oversized input into a single false. Leaving the conversion call exactly as it is and improving only what happens when it fails is the safer route.

The other place to put this would be the constructor, validating the mask as soon as it arrives. I don't want that. The mask that GetIsDigital receives is not necessarily the one given to the constructor: GenericAddressManager passes the result of its own GetMask override, and the constructor's value may well be something that override translates. Rejecting non-hex text up front could therefore refuse definitions that work today. The failure has to be reported where the parsing happens.

That same distinction is why the message carries two masks. The quoted one at the start is the text that failed to parse, and the "configured mask" in the parentheses is the Mask property. When they are equal the repetition costs little. When they differ, seeing both shows at once whether the definition is wrong or the step that derives the mask from it is. The null check in GetIsDigital gains the same address details, since a null there means the derivation produced nothing.

The address description is shared between the constructor and the parsing code so that the wording cannot drift apart. It has to be static and take its values as parameters, because the constructor checks its arguments before it assigns any property; reading the properties at that point would describe an empty object. Any of the three can be null when the constructor throws, so each null is written as the word null instead of vanishing into an empty pair of quotes. The order of the constructor checks does not move, so with several nulls the first one still decides the exception.

The comments need care too. The line saying that an invalid hex string throws FormatException remains true but is now incomplete, so it should point to the richer failure. The documentation of GetIsDigital lists only ArgumentNullException, and the other outcomes belong there, since a derived class calling this protected method has to know about them. ArgumentException can cover both the empty and the signed case in that list, as ArgumentOutOfRangeException derives from it.

A test should go through a small derived class that exposes GetIsDigital. It should pin the exact exception type for "00G0", an empty string, "-1" and a seventeen-digit mask, and check that each message contains the device address and the hex address. It should check the inner exception for the three converted cases, and that "0010" is still digital while "0030" is not. For the constructor, one case per null argument is enough, asserting the parameter name and that the remaining two values appear in the message.

@@ -27,17 +27,17 @@
             // on them without null checks.
             if (deviceAddress == null)
             {
-                throw new ArgumentNullException("deviceAddress", "deviceAddress cannot be null.");
+                throw new ArgumentNullException("deviceAddress", "deviceAddress cannot be null " + DescribeAddress(deviceAddress, hexAddress, mask));
             }
 
             if (hexAddress == null)
             {
-                throw new ArgumentNullException("hexAddress", "hexAddress cannot be null.");
+                throw new ArgumentNullException("hexAddress", "hexAddress cannot be null " + DescribeAddress(deviceAddress, hexAddress, mask));
             }
 
             if (mask == null)
             {
-                throw new ArgumentNullException("mask", "mask cannot be null.");
+                throw new ArgumentNullException("mask", "mask cannot be null " + DescribeAddress(deviceAddress, hexAddress, mask));
             }
 
             this.HexAddress = hexAddress;
@@ -92,16 +92,28 @@
         /// <exception cref="ArgumentNullException">
         /// mask cannot be null.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// mask is empty or has a minus sign.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// mask is not a hexadecimal number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// mask does not fit in 64 bits.
+        /// </exception>
         protected bool GetIsDigital(string mask)
         {
             if (mask == null)
             {
-                throw new ArgumentNullException("mask", "mask cannot be null.");
+                throw new ArgumentNullException(
+                    "mask",
+                    "mask cannot be null " + DescribeAddress(this.DeviceAddress, this.HexAddress, this.Mask));
             }
 
             bool isDigital = false;
-            // The mask is parsed as hex; an invalid hex string throws FormatException.
-            ulong imask1 = Convert.ToUInt64(mask, 16);
+            // The mask is parsed as hex; an invalid hex string throws FormatException with a
+            // message that names the mask and the address it belongs to.
+            ulong imask1 = this.ParseMask(mask);
             // Only the low 32 bits are scanned, from bit 31 down to bit 0, so bits above 32 are
             // ignored.
             ulong loc = 0x80000000U;
@@ -124,5 +136,63 @@
 
             return isDigital;
         }
+
+        /// <summary>
+        /// Describes an address for use at the end of an error message.
+        /// </summary>
+        /// <param name="deviceAddress">The device address.</param>
+        /// <param name="hexAddress">The hex address.</param>
+        /// <param name="mask">The configured mask.</param>
+        /// <returns>System.String</returns>
+        private static string DescribeAddress(string deviceAddress, string hexAddress, string mask)
+        {
+            return string.Format(
+                "(device address '{0}', hex address '{1}', configured mask '{2}').",
+                deviceAddress ?? "null",
+                hexAddress ?? "null",
+                mask ?? "null");
+        }
+
+        /// <summary>
+        /// Parses the mask as a hexadecimal number.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <returns>System.UInt64</returns>
+        private ulong ParseMask(string mask)
+        {
+            // The exception types match those of Convert.ToUInt64, so existing handlers still apply.
+            if (mask.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("mask", this.GetMaskError(mask, "is empty"));
+            }
+
+            try
+            {
+                return Convert.ToUInt64(mask, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(this.GetMaskError(mask, "is not a hexadecimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(this.GetMaskError(mask, "does not fit in 64 bits"), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(this.GetMaskError(mask, "is not an unsigned hexadecimal number"), "mask", ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message for a mask that cannot be parsed.
+        /// </summary>
+        /// <param name="mask">The mask.</param>
+        /// <param name="problem">The problem.</param>
+        /// <returns>System.String</returns>
+        private string GetMaskError(string mask, string problem)
+        {
+            return "mask '" + mask + "' " + problem + " " + DescribeAddress(this.DeviceAddress, this.HexAddress, this.Mask);
+        }
     }
 }
